The script-player tests only cover the language branch and the fade orders. Nothing checks that a line written with TEXT in a custom script holds until the player touches, or that a BLACK_OUT curtain stays up across that wait and drops only when FADE_IN is reached. A regression there would make custom scripts race past their lines or leave the screen black, and no test would catch it.

Each such test also creates a temporary data folder that is never deleted, so every run leaves folders behind. A second script test should not have to copy all of that setup again.

The language-branch test builds its own data folder. It calls Directory.CreateTempSubdirectory with the "escape201-data-" prefix, makes a Resources folder, and writes advT.txt and textT.json into it. It then points Application.dataPath at that folder inside a try block and restores dataPath and the language in finally. The folder itself is never removed, so every run leaves one temporary directory behind. The setup is also written inline, so a second script-driven test would have to copy five lines of file writing and the text table.

The test checks what happens right after StartScript. In English the first run shows "english" and leaves the curtain opaque. In Japanese the second run waits behind MASK_CHECK, then applies FADE_IN 0 and shows "日本語". Neither run checks the rule the opening test relies on: a shown line stays until a touch. The opening test proves this only for the built-in script and says nothing about the curtain. So the order that matters most to a scripter has no direct test: BLACK_OUT, a line, a touch, then FADE_IN, then the next line.

I add one test built on a small script: "BLACK_OUT 0\nTEXT EN\nFADE_IN 0\nTEXT JP\nEND\n". In the default English language, three frames after StartScript the text should be "english" and the "BOMat" image should be enabled with alpha 1. These are the same checks the existing test makes. After 100 more frames with no touch, both should be unchanged. That is the new claim: TEXT holds the script, so FADE_IN 0 must not have run yet. Then game.Run("touch\nframes 20") should advance to the JP line. In the English column of the table JP is "masked", so the text should read "masked" and the curtain should be disabled, because FADE_IN 0 drops it at once, as the existing test already asserts.

As a worked example, take the present code with the new script. If TEXT did not wait, the 100-frame check would already see "masked" and a disabled curtain, and the test would fail at the second "english" assertion. If FADE_IN were skipped or ran late, the text after the touch would be "masked" but curtain.enabled would still be true, and the last assertion would fail. When everything works, the values are "english" and opaque, then "english" and opaque again, then "masked" and disabled.

To avoid copying the setup, I move the folder creation into a static helper. It takes the script text, writes it as advT.txt, writes the same textT.json table both tests use, and returns the folder path. The comment about ids matching by position moves with the table into the helper, because that is where the table now lives. The existing test then calls the helper with its own script string, unchanged, so its behaviour stays the same.

I also considered a second Game-level helper that swaps dataPath and calls SetScript and StartScript. I decide against it. The existing test runs SetScript twice with a language change in between, and the try/finally around dataPath is the part a reader needs to see in each test. Keeping the swap inline in both tests makes restoring the static state obvious.

Each finally block now calls Directory.Delete(data, true) after restoring Application.dataPath. Deleting after the restore means that even if the delete throws, dataPath is already back to its old value for the next test. The scripts are probably read during SetScript, so the folder is no longer needed by then. The Game is disposed only after the finally block, but it should not touch the data folder again. The comment that says the finally block restores dataPath now also mentions the folder removal, so it stays true. The new test does not change the language, so its finally block does not reset g_lang.

One edge case is timing. After the touch I wait 20 frames rather than 2. FADE_IN 0 and the next TEXT run in sequence, and the existing test already uses 20 frames around the fade, so this budget matches what is known to be enough. I also set FLAG_ID_SCRIPT_001 before StartGame, as the existing test does, so the opening story does not start and fight the custom script for m_text.

The header comment of the class gets one more phrase so it lists touches on custom lines alongside branch and fade orders. No existing assertion is loosened. The language test keeps every check and only gets its setup from the helper and a cleanup line.

@@ -1,4 +1,5 @@
-// Story scripts through GameMainScene: touches, skip, and the branch and fade orders of the script player.
+// Story scripts through GameMainScene: touches, skip, and the branch and fade orders of the script player,
+// including how a line holds the script until a touch.
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,15 +46,11 @@
     [Fact]
     public void LanguageBranchJumpsAContinueOrderWaitsAndFadesOfNoTimeEndAtOnce()
     {
-        string data = Directory.CreateTempSubdirectory("escape201-data-").FullName;
-        Directory.CreateDirectory(Path.Combine(data, "Resources"));
-        File.WriteAllText(Path.Combine(data, "Resources", "advT.txt"), "CHECK_LANGUAGE_JP 4\nBLACK_OUT 0\nTEXT EN\nEND\nMASK_START\nMASK_CHECK\nFADE_IN 0\nTEXT JP\nEND\n");
-        // Text ids match by position: EN is "english" in en and "英語" in jp.
-        File.WriteAllText(Path.Combine(data, "Resources", "textT.json"), "{ \"id\": [\"EN\", \"JP\"], \"en\": [\"english\", \"masked\"], \"jp\": [\"英語\", \"日本語\"] }");
+        string data = WriteScriptData("CHECK_LANGUAGE_JP 4\nBLACK_OUT 0\nTEXT EN\nEND\nMASK_START\nMASK_CHECK\nFADE_IN 0\nTEXT JP\nEND\n");
         using Game game = new Game();
         GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_SCRIPT_001);
         GameMainScene scene = game.StartGame();
-        // dataPath is static, so the finally block restores it even when a check fails.
+        // dataPath is static, so the finally block restores it and removes the data folder even when a check fails.
         string dataPath = Application.dataPath;
         try
         {
@@ -82,6 +79,51 @@
         {
             Application.dataPath = dataPath;
             RenterixLanguage.g_lang = RenterixLanguage.LANG_ID.LANG_ID_ENGLISH;
+            Directory.Delete(data, true);
         }
     }
+
+    [Fact]
+    public void TextHoldsUntilATouchAndABlackOutCurtainStaysUntilAFadeIn()
+    {
+        string data = WriteScriptData("BLACK_OUT 0\nTEXT EN\nFADE_IN 0\nTEXT JP\nEND\n");
+        using Game game = new Game();
+        GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_SCRIPT_001);
+        GameMainScene scene = game.StartGame();
+        string dataPath = Application.dataPath;
+        try
+        {
+            Application.dataPath = data;
+            scene.m_script.SetScript("advT", "textT");
+            scene.m_script.StartScript();
+            game.Frames(3);
+            Assert.Equal("english", scene.m_script.m_text.text);
+            Image curtain = Game.Find<Image>("BOMat");
+            Assert.True(curtain.enabled && curtain.color.a == 1f);
+            // Without a touch neither the line nor the curtain moves on.
+            game.Frames(100);
+            Assert.Equal("english", scene.m_script.m_text.text);
+            Assert.True(curtain.enabled && curtain.color.a == 1f);
+            // The touch ends the first line; FADE_IN 0 then drops the curtain before the next one.
+            game.Run("touch\nframes 20");
+            Assert.Equal("masked", scene.m_script.m_text.text);
+            Assert.False(curtain.enabled);
+        }
+        finally
+        {
+            Application.dataPath = dataPath;
+            Directory.Delete(data, true);
+        }
+    }
+
+    // Writes a story script and its text table into a fresh data folder and returns that folder.
+    // Text ids match by position: EN is "english" in en and "英語" in jp.
+    static string WriteScriptData(string script)
+    {
+        string data = Directory.CreateTempSubdirectory("escape201-data-").FullName;
+        Directory.CreateDirectory(Path.Combine(data, "Resources"));
+        File.WriteAllText(Path.Combine(data, "Resources", "advT.txt"), script);
+        File.WriteAllText(Path.Combine(data, "Resources", "textT.json"), "{ \"id\": [\"EN\", \"JP\"], \"en\": [\"english\", \"masked\"], \"jp\": [\"英語\", \"日本語\"] }");
+        return data;
+    }
 }
